When a stored value on a matter-actor link cannot be converted to its property's type, the error that surfaces says nothing about which property was being read or which link holds the bad value. With six id and flag properties on the row, and rows usually read many at a time, that leaves whoever investigates guessing. The failure should name the property, show the stored value and the type expected, and identify the link by its matter, actor and relation ids. Code that already catches these conversion errors must keep working, and readable values must read exactly as before.

Each of these getters takes a raw value out of `Attributes` and calls `CastTo` on it in a single expression. `CastTo` receives the stored value and the target type and nothing else, so whatever it throws cannot say that the value came from `ActorId` rather than `RelationId`. Nothing in the getter catches the failure or adds to it either. The setters are better placed, since they pass the property name along with the value; on the reading side that name is simply lost.

This matters more here than on an object loaded one at a time. `ConflictMatterActorCreator` builds instances straight from a ready attribute collection, and there is a collection class that uses such a creator, so a bad value probably shows up while someone walks through a list of links. At that point the useful facts are which link and which column, and the exception offers neither. A stack trace may give the getter's name, but never the row.

I want one place that runs the conversion and translates a failure, called `ConvertStored`. Each getter hands it the raw value, the same `CastTo` call as a small lambda, and the property name. The alternative is a try block in every getter, which repeats the same handling six times and invites the wording to drift. Changing `CastTo` itself is also possible, but it is a general extension that knows nothing of links, and other code probably depends on how it behaves.

The helper is generic over the stored type as well as the result type, so the lambda calls `CastTo` on a value of the same static type as today, and the conversion chosen stays the same. The lambdas capture nothing, so reading a property does not need a new closure each time. The lookup in `Attributes` happens before the helper is entered, so an error from the lookup itself comes out exactly as it does now.

Exception types are where I need to be careful about compatibility. I catch `InvalidCastException`, `FormatException` and `OverflowException`, the usual ways a conversion fails, and throw the same type again with a fuller message and the original as the inner exception. Folding all three into one type would be shorter, but a caller that catches `FormatException` today would stop catching it. Anything else passes through untouched, because I would only be guessing at its meaning. What callers do notice is the new message text, and that the original exception now sits one level down.

Take a link whose stored `MatterId` is 12, `RelationId` is 3 and `ActorId` is the string "abc". Today reading `ActorId` calls `CastTo<int>` on "abc", and probably a `FormatException` comes out with a general remark about the input. With the helper the type is the same, but the message reads: ActorId of the matter-actor link (MatterId '12', ActorId 'abc', RelationId '3') holds 'abc' (String), which cannot be read as Int32. Reading `MatterId` on that same link gives 12 both before and after.

The nullable properties need a little care. For `FromActorId` the result type is `int?`, whose `Name` is not something to put in front of a reader, so I unwrap it with `Nullable.GetUnderlyingType` before formatting. A stored long of 5000000000 would then be reported as '5000000000' (Int64), which cannot be read as Int32, provided `CastTo` overflows on it. A null that fails to convert is described as "no value" rather than as an empty pair of quotes. I do not make null an error where `CastTo` accepts it: a new link may well be read before its ids are set, and that is not this problem.

Describing the link has two traps. It must use the raw attribute values and not the `MatterId`, `ActorId` and `RelationId` properties, because a broken `ActorId` would otherwise fail again while its own message is being built, without end. And a collection that lacks one of those keys may throw on lookup, depending on how the indexer treats a missing key. If that is a `KeyNotFoundException`, I fall back to "ids not available", so the description never hides the conversion error it is meant to explain.

I leave `MetaData` on its plain `CastTo<string>` call. Reading text as a string has no realistic format or range failure, and quoting a whole block of metadata in an exception would make the message harder to read. `IsOppositeParty` does go through the helper and is reported under that name, not as `OppositeParty`, because that is what the setter already passes and what a developer sees in the calling code. The file's header comment should mention the new path, since it describes how the getters convert.

Tests should build a link from attributes with an unreadable `ActorId` and check the exception type, the inner exception, and that the message holds the property name, the stored value and the three ids. A second case with a bad `FromActorId` should expect `Int32` in the text, and a third should confirm that good values and an empty `PositionId` read as they do now. One thing still has to be checked: that `CastTo` really throws on bad input. If it quietly returns a default instead, these getters behave just as today and the clearer message never appears.

@@ -1,7 +1,9 @@
 /*
  * Holds one row linking a matter to an actor. MatterId, ActorId and RelationId are required ints,
  * while FromActorId and PositionId are nullable and go through SetNullableAttribute; the rest go
- * through SetAttribute. Every getter converts its ConflictMatterActorAttributes value with CastTo.
+ * through SetAttribute. Every getter converts its ConflictMatterActorAttributes value with CastTo;
+ * all but MetaData do so through ConvertStored, which names the property and the link when the
+ * stored value cannot be converted.
  * Only ids are kept, so the matter, actor and relation themselves are not loaded here. Storage
  * goes through a DAConflictMatterActor on the context's storage.
  */
@@ -45,19 +47,19 @@
 
         public int MatterId
         {
-            get { return Attributes[ConflictMatterActorAttributes.MatterId].CastTo<int>(); }
+            get { return ConvertStored(Attributes[ConflictMatterActorAttributes.MatterId], v => v.CastTo<int>(), "MatterId"); }
             set { SetAttribute(ConflictMatterActorAttributes.MatterId, value, "MatterId"); }
         }
 
         public int ActorId
         {
-            get { return Attributes[ConflictMatterActorAttributes.ActorId].CastTo<int>(); }
+            get { return ConvertStored(Attributes[ConflictMatterActorAttributes.ActorId], v => v.CastTo<int>(), "ActorId"); }
             set { SetAttribute(ConflictMatterActorAttributes.ActorId, value, "ActorId"); }
         }
 
         public int RelationId
         {
-            get { return Attributes[ConflictMatterActorAttributes.RelationId].CastTo<int>(); }
+            get { return ConvertStored(Attributes[ConflictMatterActorAttributes.RelationId], v => v.CastTo<int>(), "RelationId"); }
             set { SetAttribute(ConflictMatterActorAttributes.RelationId, value, "RelationId"); }
         }
 
@@ -67,7 +69,7 @@
         /// </summary>
         public bool IsOppositeParty
         {
-            get { return Attributes[ConflictMatterActorAttributes.OppositeParty].CastTo<bool>(); }
+            get { return ConvertStored(Attributes[ConflictMatterActorAttributes.OppositeParty], v => v.CastTo<bool>(), "IsOppositeParty"); }
             set { SetAttribute(ConflictMatterActorAttributes.OppositeParty, value, "IsOppositeParty"); }
         }
 
@@ -77,13 +79,13 @@
         /// </summary>
         public int? FromActorId
         {
-            get { return Attributes[ConflictMatterActorAttributes.FromActorId].CastTo<int?>(); }
+            get { return ConvertStored(Attributes[ConflictMatterActorAttributes.FromActorId], v => v.CastTo<int?>(), "FromActorId"); }
             set { SetNullableAttribute(ConflictMatterActorAttributes.FromActorId, value, "FromActorId"); }
         }
 
         public int? PositionId
         {
-            get { return Attributes[ConflictMatterActorAttributes.PositionId].CastTo<int?>(); }
+            get { return ConvertStored(Attributes[ConflictMatterActorAttributes.PositionId], v => v.CastTo<int?>(), "PositionId"); }
             set { SetNullableAttribute(ConflictMatterActorAttributes.PositionId, value, "PositionId"); }
         }
 
@@ -92,5 +94,55 @@
             get { return Attributes[ConflictMatterActorAttributes.MetaData].CastTo<string>(); }
             set { SetAttribute(ConflictMatterActorAttributes.MetaData, value, "MetaData"); }
         }
+
+        /// <summary>
+        /// Converts a stored value. A failed conversion is thrown again as the same exception type,
+        /// with a message naming the property, the stored value and the link.
+        /// </summary>
+        private TValue ConvertStored<TStored, TValue>(TStored stored, Func<TStored, TValue> convert, string propertyName)
+        {
+            try
+            {
+                return convert(stored);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(stored, typeof(TValue), propertyName), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(stored, typeof(TValue), propertyName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(stored, typeof(TValue), propertyName), ex);
+            }
+        }
+
+        private string DescribeFailure(object stored, Type target, string propertyName)
+        {
+            string held = stored == null ? "no value" : string.Format("'{0}' ({1})", stored, stored.GetType().Name);
+            Type expected = Nullable.GetUnderlyingType(target) ?? target;
+            return string.Format("{0} of the matter-actor link ({1}) holds {2}, which cannot be read as {3}.",
+                propertyName, DescribeLink(), held, expected.Name);
+        }
+
+        /// <summary>
+        /// Uses the raw values, not the properties, since one of those may be what failed to convert.
+        /// </summary>
+        private string DescribeLink()
+        {
+            try
+            {
+                return string.Format("MatterId '{0}', ActorId '{1}', RelationId '{2}'",
+                    Attributes[ConflictMatterActorAttributes.MatterId],
+                    Attributes[ConflictMatterActorAttributes.ActorId],
+                    Attributes[ConflictMatterActorAttributes.RelationId]);
+            }
+            catch (KeyNotFoundException)
+            {
+                return "ids not available";
+            }
+        }
     }
 }
